A navigation bar offers several representations with one current choice, but a caller that wants a "next view" or "previous view" key has to work out the neighbour itself, including wrapping at the ends and respecting whether changing is allowed.

Let callers step the current representation forward or back in list order, wrapping at either end. With no listed current choice, forward picks the first and back picks the last. If changing is not allowed, or there is nothing else to move to, the choice stays as it is. The caller must learn whether it moved. Existing implementations must keep compiling untouched.

Today the contract gives a caller three separate pieces: `CurrentRepresentation` with a getter and setter, the `Representations` collection, and the `AllowChangeRepresentation` flag. Nothing ties them together. Jumping to a known representation is easy, but moving to the neighbouring one means finding the current index, adding or subtracting one, handling both ends, and remembering to look at the flag first. The signatures do not even hint that the flag matters to someone assigning `CurrentRepresentation` from code.

That arithmetic is small but easy to get slightly wrong. The obvious `(index - 1) % count` gives -1 in C# when the index is 0, so a "previous" key would throw at the first item. A current value that is not in the list also yields -1 from `IndexOf`, and then "previous" computes -2. I want these rules settled once, next to the contract they depend on. The bar is also shared: the reference grid accepts an external navigation bar and the reference tree has a settable property for one, so several hosts may want the same shortcut.

The direct route would be two more members on `INavigationBarViewModel`, but that breaks every class implementing it, and any test double as well. Default interface members would avoid the break only with a recent language version and runtime, which I cannot take for granted here. Everything the operation needs is already public on the interface, so extension methods in a static class beside it do the job. They call like members, and no implementer has to change. The cost is that an implementation cannot override the stepping, which I accept because the rule is pure list order.

The two public methods, `SelectNextRepresentation` and `SelectPreviousRepresentation`, share one private helper that takes a step of 1 or -1. The helper returns false straight away when `AllowChangeRepresentation` is false or when the list is null or empty. The interface does not promise a non-null list before the representations are initialised, so treating null as "nothing to step through" is the quiet answer. Otherwise it finds the index and computes `(index + step + count) % count`, where adding `count` keeps the left side non-negative.

Take a list A, B, C with C current and changing allowed. With the present contract a caller who writes `Representations[index + 1]` asks for index 3 and gets an out-of-range exception; the new forward step computes (2 + 1 + 3) % 3 = 0, assigns A and returns true. With A current, the back step computes (0 - 1 + 3) % 3 = 2 and assigns C. If the flag is false, both calls return false and `CurrentRepresentation` is never assigned.

Two cases need their own rule. When the current value is null or not in the list, the index is -1, and I pick the first item going forward and the last going back, which is what someone pressing the key would expect. When the only item is already current, the target equals the index, so I return false without touching the setter. That avoids a pointless assignment that an implementation might answer with a change notification. The boolean result lets a key handler decide whether it has handled the key.

A real move goes through the existing `CurrentRepresentation` setter, so whatever an implementation does there, probably including the change event the header comment mentions, happens just as it does for any other assignment. I deliberately leave the setter's own meaning alone: whether it also honours the flag is up to the implementation. The comments on the three properties should state their part in stepping, because list order now has a meaning for callers, and the header should mention the companion methods.

Tests can use a simple fake bar with a recording setter. They should pin wrapping in both directions, the unlisted and null current value in both directions, the single current item, an empty list, and the disallowed case. For each they should check the returned value as well as whether the setter was called. One ordinary middle step, A to B and back, completes the set.

@@ -3,6 +3,7 @@
  * source. It offers a list of representations with one current choice and a selected navigation
  * item, and raises plain Action events when the selection or the current representation changes.
  * It joins property change notification with the IStepOutManager contract and with IDisposable.
+ * Extension methods beside it step the current representation forward or back through the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,10 @@
 {
   public interface INavigationBarViewModel : INotifyPropertyChanged, IStepOutManager, IDisposable
   {
+    /// <summary>
+    /// Set it to jump to a given representation, or use SelectNextRepresentation and
+    /// SelectPreviousRepresentation to move to a neighbouring one.
+    /// </summary>
     IReferenceRepresentationViewModel CurrentRepresentation { get; set; }
     Task OnRootObjectChangedAsync(IReferenceEntryViewModel rootViewModel);
     Task SetRootObject(IHierarchicalDataObjectViewModel rootObject, CancellationToken cancellationToken);
@@ -38,8 +43,14 @@
 
     Task SetSettings(INavigationBarSettings settings, CancellationToken token);
 
+    /// <summary>
+    /// While this is false, stepping to the next or previous representation does nothing.
+    /// </summary>
     bool AllowChangeRepresentation { get; set; }
 
+    /// <summary>
+    /// The order of this list is the order in which stepping moves.
+    /// </summary>
     Collection<IReferenceRepresentationViewModel> Representations { get; }
     INavigationItemViewModel SelectedItem { get; set; }
 
@@ -67,4 +78,38 @@
     void ClearState();
     Task TryInitState(CancellationToken cancellationToken);
   }
+
+  /// <summary>
+  /// Steps the current representation through the list, wrapping at either end. Each method returns
+  /// true only if it assigned another representation.
+  /// </summary>
+  public static class NavigationBarRepresentationExtensions
+  {
+    public static bool SelectNextRepresentation(this INavigationBarViewModel navigationBar)
+    {
+      return StepRepresentation(navigationBar, 1);
+    }
+
+    public static bool SelectPreviousRepresentation(this INavigationBarViewModel navigationBar)
+    {
+      return StepRepresentation(navigationBar, -1);
+    }
+
+    private static bool StepRepresentation(INavigationBarViewModel navigationBar, int step)
+    {
+      var representations = navigationBar.Representations;
+      if (!navigationBar.AllowChangeRepresentation || representations == null || representations.Count == 0)
+        return false;
+
+      int count = representations.Count;
+      int index = representations.IndexOf(navigationBar.CurrentRepresentation);
+      // Without a listed current choice, start from the end that the step comes from.
+      int target = index < 0 ? (step > 0 ? 0 : count - 1) : (index + step + count) % count;
+      if (target == index)
+        return false;
+
+      navigationBar.CurrentRepresentation = representations[target];
+      return true;
+    }
+  }
 }
